The fish recognition page goes silent in three situations. If the device has no usable camera, or cannot pick photos from the gallery, the handler just returns. If the API recognizes the photo but finds no fish, the list stays empty. In all three cases Title, which serves as the page's status line, keeps its old text. The user is left looking at a blank page with no idea whether to wait, retry or use the other image source. Each of these outcomes should show a short message in the current UI language, as the unsupported-format case already does.

Title is the only status line this page has, and it is already used for feedback. An unsupported file extension puts a localized sentence there. Any network or HTTP failure puts ":(" there. Three other paths end without touching it at all.

In OnTakeImageClicked, the check on IsCameraAvailable and IsTakePhotoSupported just returns, and the doc comment says so. OnChooseImageFromGalleryClicked does the same when IsPickPhotoSupported is false. In setCorrectApiResponseDescriptionValues, a successful recognition that yields an empty JSON array means the foreach never runs. Nothing is added to FishItems and Title is untouched. For the user, each of these looks the same as a page that is still loading.

Here is an example. A device without a camera opens the page with MainPage.takePicture set. Today the constructor calls OnTakeImageClicked, which returns at once, so the list is empty and Title is whatever it was. With the change, Title becomes "No camera is available on this device" in English, or "Šajā ierīcē nav pieejama kamera" in Latvian. A second example is a POST that succeeds with the body "[]". Today fishNames has Count 0 and the page stays blank. With the change, Title reads "No fish were recognized in this photo", or the matching text for the current language.

Two other outcomes stay as they are on purpose. A cancelled capture or pick, where the plugin yields null, should still end quietly, because the user chose to back out. A body of "null" also keeps its current result. DeserializeObject returns null, the foreach inside the try throws, and the catch sets ":(". For that reason the new check tests fishNames != null && fishNames.Count == 0, so it catches only a genuine empty answer and leaves the malformed case on its existing failure path.

The localized texts could live inline, the way selectPngorJpegImageFormatOrReturnIncorrectImageFormatError builds its Dictionary of Tuples inside the default branch. But three more copies of that pattern spread over three methods would be hard to keep in step. Instead I keep one static readonly Dictionary<string, string> per message, next to the other static fields, keyed by the same language names ("English", "Latvian", "Spanish", "Russian"). A single small helper, setLocalizedStatusMessage, writes the right variant into Title. The Tuple form is not needed, since only Item1 is ever shown.

The helper looks up TranslationManager.currentLang with TryGetValue and falls back to the English entry. A notice that tells the user something is unavailable should not itself throw a KeyNotFoundException if the language list ever grows. I deliberately leave the existing format-error lookup alone, indexer and all. Routing it through the helper would change what happens for an unknown language there, and this task is only about the silent paths.

The camera and gallery checks each call the helper before their existing return, so nothing after them changes. The empty-list check sits right after deserialization and before the try, and returns after setting the message, so the loop and its catch are never reached for that case. The camera and gallery calls run in the constructor's call chain before FishItems and BindingContext are assigned. That is harmless, because Title is a page property and not bound through FishItems.

Two doc comments become false and must be mended. The one on OnTakeImageClicked currently says the handler returns "without touching Title" when no camera or capture is available, and now it must say a localized notice is set. The gallery one says it "checks only that picking is supported", which is still true, but it should mention the notice shown when picking is not supported. The comment on setBadApiResponseDescriptionValues stays correct as it is. In the recognition loop, a later failed species lookup can still overwrite Title with ":(". The empty-list notice does not compete with that, because it returns before any lookup.

The new strings are plain sentences in the four existing languages. They contain no exclamation mark, because they describe a state and are not reporting an error. There is no second line, because nothing else reads them. Nothing that other code relies on changes. userSelectedFish, FishItems, the two public handlers, FishItem and the request URLs keep their shapes, so the navigation from MainPage, the read in FishPage and the test that sets userSelectedFish behave as before.

For tests, the useful checks are these. An empty array from the recognition endpoint sets Title to the no-fish message for the current language and leaves FishItems empty. A body of "null" still ends in ":(". An unknown currentLang falls back to the English text without throwing. The camera and gallery paths depend on the static CrossMedia.Current. They are probably easier to cover through the UI tests than in isolation, and that still has to be checked against how the screen tests drive the page.

@@ -39,6 +39,32 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Localized Title notices for outcomes that would otherwise leave the page unchanged,
+        /// keyed by the same language names as TranslationManager.currentLang.
+        /// </summary>
+        private static readonly Dictionary<string, string> cameraUnavailableMessages = new Dictionary<string, string>
+        {
+            { "English", "No camera is available on this device" },
+            { "Latvian", "Šajā ierīcē nav pieejama kamera" },
+            { "Spanish", "No hay ninguna cámara disponible en este dispositivo" },
+            { "Russian", "На этом устройстве нет доступной камеры" }
+        };
+        private static readonly Dictionary<string, string> galleryUnavailableMessages = new Dictionary<string, string>
+        {
+            { "English", "Choosing photos is not supported on this device" },
+            { "Latvian", "Šajā ierīcē nav iespējams izvēlēties fotoattēlus" },
+            { "Spanish", "Este dispositivo no permite elegir fotos" },
+            { "Russian", "На этом устройстве нельзя выбрать фото" }
+        };
+        private static readonly Dictionary<string, string> noFishRecognizedMessages = new Dictionary<string, string>
+        {
+            { "English", "No fish were recognized in this photo" },
+            { "Latvian", "Šajā fotoattēlā netika atpazīta neviena zivs" },
+            { "Spanish", "No se reconoció ningún pez en esta foto" },
+            { "Russian", "На этом фото не распознано ни одной рыбы" }
+        };
+
         public FishSpeciesPage()
         {
             InitializeComponent();
@@ -59,13 +85,15 @@
         }
 
         /// <summary>
-        /// Returns without touching Title when no camera or photo capture is available, or when the
-        /// user cancels and the plugin yields null.
+        /// Puts a localized notice in Title and returns when no camera or photo capture is
+        /// available; returns without touching Title when the user cancels and the plugin yields
+        /// null.
         /// </summary>
         public async void OnTakeImageClicked(object sender, EventArgs e)
         {
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
+                setLocalizedStatusMessage(cameraUnavailableMessages);
                 return;
             }
 
@@ -123,13 +151,15 @@
         }
 
         /// <summary>
-        /// Gallery variant of the camera flow; it checks only that picking is supported, and a
-        /// cancelled pick returns null and ends quietly.
+        /// Gallery variant of the camera flow; it checks only that picking is supported and shows a
+        /// localized notice in Title when it is not, while a cancelled pick returns null and ends
+        /// quietly.
         /// </summary>
         public async void OnChooseImageFromGalleryClicked(object sender, EventArgs e)
         {
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
+                setLocalizedStatusMessage(galleryUnavailableMessages);
                 return;
             }
 
@@ -241,6 +271,14 @@
             if (!apiResponse.IsSuccessStatusCode) { await DisplayAlert("Error", "API Error", "OK"); }
             string responseContent = await apiResponse.Content.ReadAsStringAsync();
             List<string> fishNames = JsonConvert.DeserializeObject<List<string>>(responseContent);
+
+            // An empty array means the API recognized no fish; without a notice the page would stay
+            // blank with an unchanged Title. A null body still falls through to the ":(" path.
+            if (fishNames != null && fishNames.Count == 0)
+            {
+                setLocalizedStatusMessage(noFishRecognizedMessages);
+                return;
+            }
 
             string SpeciesName = "";
             string currentLanguage = "";
@@ -296,6 +334,17 @@
         private void setBadApiResponseDescriptionValues()
         {
             Title = ":(";
+        }
+
+        /// <summary>
+        /// Shows the variant for TranslationManager.currentLang in Title, falling back to English
+        /// when the language has no entry so that a notice never throws itself.
+        /// </summary>
+        private void setLocalizedStatusMessage(Dictionary<string, string> localizedVariants)
+        {
+            Title = localizedVariants.TryGetValue(TranslationManager.currentLang, out string message)
+                ? message
+                : localizedVariants["English"];
         }
 
     }
